The setters for RowsDirection and ColumnsDirection each carry their own copy of the logic that creates a missing patient orientation element. The tag and value representation should be decided in one place, so the two cannot drift apart. Behaviour must stay the same for callers.

Both direction setters start the same way: if myElement is null, they build a new Element with the PatientOrientation tag and VR.CS and keep it. The two copies are identical today, but only the one in RowsDirection has a comment saying why. Someone who changes how the element is created has to remember the second copy. If they miss it, the element a wrapper ends up with depends on which direction was assigned first.

I want that step in one private method, EnsureElement, which both setters call before they look at VM. I considered going further and sharing the whole setter body with an index parameter. The parts after creation are not the same, though: the rows setter goes straight to a VM > 0 test, while the columns setter first handles VM == 0 by putting an empty string at position 0. Folding that into a shared method would need a special case for one index, which reads worse than two short setters. Creation is the only part that is truly common, so I stop there. The explanatory comment moves with the code and then covers both callers.

Take a wrapper with no element and assign "L" to RowsDirection. Today the null test succeeds, a CS element with the orientation tag is stored, and the VM > 0 test follows. With the shared method, the same element is stored before the same test runs. Assigning "P" to ColumnsDirection first also creates the element and then reaches the VM == 0 check, as it does now. If an element is already present, the null test fails in both versions and that instance is kept.

The method is private, so nothing changes for callers, and the orientation helper and the hanging protocol code only read the directions anyway. A test should assign each direction first on an empty wrapper and check the tag and VR of BaseElement, then confirm that a supplied element is still the same instance after an assignment.

@@ -76,12 +76,7 @@
 			}
 			set
 			{
-				// When no element has been supplied, a new CS element with the orientation tag is
-				// created and kept by this wrapper.
-				if (myElement == null)
-				{
-					myElement = new Element(VrDictionary.Tags.PatientOrientation, VR.CS);
-				}
+				EnsureElement();
 				if (myElement.VM > 0)
 				{
 					myElement.SetValue(0, value);
@@ -103,10 +98,7 @@
 			}
 			set
 			{
-				if (myElement == null)
-				{
-					myElement = new Element(VrDictionary.Tags.PatientOrientation, VR.CS);
-				}
+				EnsureElement();
 				if (myElement.VM == 0)
 				{
 					myElement.SetValue(0, "");
@@ -124,6 +116,16 @@
 			}
 		}
 
+		// When no element has been supplied, a new CS element with the orientation tag is
+		// created and kept by this wrapper.
+		private void EnsureElement()
+		{
+			if (myElement == null)
+			{
+				myElement = new Element(VrDictionary.Tags.PatientOrientation, VR.CS);
+			}
+		}
+
 		#region IDisposable Members
 
 		public void Dispose()
